When the data builder fails it prints only the bare exception message, so an HTTP failure or a nested I/O error often says little about the real cause, and nothing shows which folders a build actually used or how long it took. The wikimedia mode silently replaces a limit that is not a number with 10. A missing ProjectDir metadata entry fails with a generic "sequence contains no matching element". I want the tool to report these things on standard error, while the normal standard output, the exit codes and the messages printed today stay the same.

Main has two paths, and both say little when something goes wrong. The catch filter accepts IOException, InvalidDataException and HttpRequestException, prints e.Message to standard error and returns 1. HttpRequestException messages are often generic, and the useful part sits in an inner exception such as a socket or TLS error, or in the status code. The same is true of I/O failures that wrap another cause. None of that reaches the console today, and the exception type is not shown either, so it is hard to tell whether a failure came from the data files, the disk or the network.

The build path resolves the data folder in two ways. A relative argument goes through Path.GetFullPath against the current directory, and with no argument the tool uses the data folder under ProjectDir. The output always goes to dist under ProjectDir. Neither resolved path is printed before the build starts. If the tool is run from an unexpected directory and reads the wrong folder, the output gives no hint. There is also no timing around ReferenceBuilder.Build, which is the expensive step.

In wikimedia mode the limit comes from int.TryParse with a fallback to 10. An argument like "ten" or "5x" is dropped without a word, and the user gets ten results without knowing why. The search itself does not echo the query, the limit or the API address. The header comment says the address comes from BANKNOTEDESK_WIKIMEDIA_API, so the WikimediaClient probably reads that variable. Showing its value, or "(default)" when it is unset, makes it clear which endpoint answered.

ProjectDir is found with First, so a missing attribute throws an InvalidOperationException whose message says nothing about metadata. I keep the exception type and the fact that the catch does not handle it, but the message will name the missing key and say how to fix it. I use FirstOrDefault followed by a throw, and keep Value! on the attribute that is found. That way an attribute present with a null value behaves exactly as it does now and fails later in Path.Combine. I also mend the comment, which names First explicitly.

All new output goes to standard error. Standard output carries the summary, the counts, the anomaly path and the image listing, and something may well parse it, so that stream stays byte for byte the same. In the catch, the first line is still e.Message, so anyone matching on it today still sees it. The detail follows on indented lines. I considered a verbose switch, but the first positional argument is already the data folder or the word "wikimedia", and a new flag would make parsing ambiguous. A few extra lines on standard error are cheap, so I always print them.

The failure detail goes into a small private helper called from the catch. It prints the exception type name. For an HttpRequestException with a StatusCode it prints the numeric code and the enum name. It then walks the InnerException chain and prints each type and message. StatusCode is nullable and is set only when the server actually answered, so a property pattern with a non-null check covers both cases. The build timing uses Stopwatch, which needs an import of System.Diagnostics, since implicit usings do not include it.

For the limit, I parse into a local that starts at 10. Only when a third argument is present and does not parse do I print a warning and reset the value to 10, because TryParse leaves 0 behind on failure. Two examples. With arguments wikimedia "euro" abc, the search used limit 10 with no message. Now standard error shows `limit "abc" is not an integer; using 10` and the search still uses 10. With wikimedia "euro" 5, nothing changes except the new search line on standard error, which echoes the query "euro", limit 5 and the API address, and the count line after it. In the build path, an HttpRequestException cannot occur. An IOException wrapping an UnauthorizedAccessException prints the same first line as before, then "(IOException)" and a "caused by UnauthorizedAccessException" line.

Some edge cases need care. A negative or zero limit parses fine, so it is passed through as before without a warning, because I am only reporting the fallback. An exception with no inner exception prints just its type line, plus the status line for an HttpRequestException with a StatusCode. The count line after the search repeats information that "No image found." already gives for zero results, but it goes to the other stream, so the listing is untouched. Exit codes 0, 1 and 2 and the usage text stay as they are.

A test should run the wikimedia mode with a non-numeric limit and check that standard error has the warning while standard output is unchanged. It should also check that the catch output starts with the original message and then lists the inner exception. A build run can confirm that the folder lines and the timing line appear only on standard error.

@@ -4,6 +4,7 @@
  * data folder into dist under the project directory and prints counts and the anomaly report path.
  * Expected I/O, data and HTTP failures print their message and return 1; a usage error returns 2.
  */
+using System.Diagnostics;
 using System.Reflection;
 using BanknoteDesk.Import.Wikimedia;
 
@@ -26,20 +27,36 @@
                 // A missing query returns exit code 2, which is kept apart from the build and
                 // network failures that return 1.
                 if (args.Length < 2) { Console.Error.WriteLine("usage: wikimedia \"<query>\" [limit]"); return 2; }
-                // The limit falls back to 10 when it is absent or is not an integer.
-                await SearchWikimediaAsync(args[1], args.Length > 2 && int.TryParse(args[2], out var n) ? n : 10);
+                // The limit falls back to 10 when it is absent or is not an integer; a value that is
+                // present but not an integer is reported so the fallback is not silent.
+                var limit = 10;
+                if (args.Length > 2 && !int.TryParse(args[2], out limit))
+                {
+                    Console.Error.WriteLine($"limit \"{args[2]}\" is not an integer; using 10");
+                    limit = 10;
+                }
+                await SearchWikimediaAsync(args[1], limit);
                 return 0;
             }
-            // ProjectDir comes from assembly metadata; if it is absent, First throws
-            // InvalidOperationException, which the catch below does not handle.
-            var toolDir = typeof(Program).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-                .First(a => a.Key == "ProjectDir").Value!;
+            // ProjectDir comes from assembly metadata; if it is absent, an InvalidOperationException
+            // naming the missing entry is thrown, which the catch below does not handle.
+            var projectDir = typeof(Program).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+                .FirstOrDefault(a => a.Key == "ProjectDir")
+                ?? throw new InvalidOperationException(
+                    "Assembly metadata \"ProjectDir\" is missing; run the tool through its project so the build sets it.");
+            var toolDir = projectDir.Value!;
             // A relative folder argument is resolved against the current directory; with no
             // argument, the data folder under the project is used.
             var data = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(toolDir, "data");
             var dist = Path.Combine(toolDir, "dist");
             Directory.CreateDirectory(dist);
+            // Diagnostics go to standard error so the summary on standard output stays unchanged.
+            Console.Error.WriteLine($"Data folder:   {data}");
+            Console.Error.WriteLine($"Output folder: {dist}");
+            var stopwatch = Stopwatch.StartNew();
             var result = ReferenceBuilder.Build(data, dist);
+            stopwatch.Stop();
+            Console.Error.WriteLine($"Build took {stopwatch.Elapsed.TotalSeconds:F1} s");
             Console.WriteLine(result.Report.ToSummary());
             Console.WriteLine($"Types {result.Types.Count}, variants {result.Types.Sum(t => t.Variants.Count)}, " +
                 $"media {result.Types.Sum(t => t.Media.Count)}, attributes {result.Types.Sum(t => t.Attributes.Count)}, " +
@@ -51,8 +68,20 @@
         catch (Exception e) when (e is IOException or InvalidDataException or HttpRequestException)
         {
             Console.Error.WriteLine(e.Message);
+            WriteFailureDetails(e);
             return 1;
         }
+    }
+
+    // Prints what the bare message leaves out: the exception type, the HTTP status when the
+    // server answered, and each inner exception, which often carries the real cause.
+    private static void WriteFailureDetails(Exception e)
+    {
+        Console.Error.WriteLine($"  ({e.GetType().Name})");
+        if (e is HttpRequestException { StatusCode: { } status })
+            Console.Error.WriteLine($"  HTTP status: {(int)status} {status}");
+        for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            Console.Error.WriteLine($"  caused by {inner.GetType().Name}: {inner.Message}");
     }
 
     private static async Task SearchWikimediaAsync(string query, int limit)
@@ -60,7 +89,10 @@
         using var http = new HttpClient();
         // Wikimedia asks every client to name itself.
         http.DefaultRequestHeaders.UserAgent.ParseAdd("BanknoteDesk-DataBuilder/1.0");
+        Console.Error.WriteLine($"Searching Commons for \"{query}\" (limit {limit}), API " +
+            $"{Environment.GetEnvironmentVariable("BANKNOTEDESK_WIKIMEDIA_API") ?? "(default)"}");
         var images = await new WikimediaClient(http).SearchAsync(query, limit);
+        Console.Error.WriteLine($"{images.Count} image(s) returned");
         if (images.Count == 0) Console.WriteLine("No image found.");
         foreach (var image in images)
         {
